Letting go of the ion beam for even a moment throws away the whole charge. The beam is still visibly fading, yet pressing the action again starts the ramp from nothing. The fade is also misleading: a barely charged beam jumps to full length the moment it is released.

Make the charge drain along with the fading beam. Firing again before the beam is gone should carry on from what is left, and the fading beam should be as long as that remainder. Once the beam has disappeared, or the weapon is unequipped, the next shot starts from zero as today.

The weapon keeps two quantities that go separate ways on release. While the action is held, mLaserLerp climbs by dt times ACCELERATION and mWidth is set to the weapon data width. In the other branch mLaserLerp goes straight to 0 while mWidth loses dt times DEELERATION. So the beam lingers on screen for a while after the charge that made it has gone, and nothing records what that charge was.

That has two consequences. The first is in the firing branch: a new press always adds to a mLaserLerp of 0, however thick the fading beam still is. The second is in UpdateLaser, where a charge of 0 selects the else branch and maxScale becomes GetLength(). The fade therefore draws a full-length beam regardless of how far it had grown, which tells the player nothing about the charge and is plainly wrong after a short tap.

Take a weapon width of 6, a dt of 1 and a fully charged beam released for three frames. The width falls to 6 minus 1.98, which is 4.02. Pressing again today gives a charge of 0.05, as if the weapon had been idle. With the remainder carried over, the charge resumes at 4.02 / 6, or 0.67, and the same frame's growth takes it to 0.72. A short slip costs about a third of the ramp instead of all of it.

The tap case shows the length problem. With GetLength() at 400, one frame of firing gives a charge of 0.05 and a beam about 20 long. On the release frame the present code draws it at 400. Under the new rule the width is 5.34, the remaining charge is 0.05 times 0.89, about 0.045, and the beam is about 18 long. It shrinks from where it was instead of leaping outward.

The obvious alternative is to let mLaserLerp itself decay instead of zeroing it. I don't want that, because a charge of exactly 0 alongside a positive width is already used as the sign that the beam is fading: UpdateLaser tests it for the length, and the sound handling probably leans on it too. RequiresUpdate may also behave differently if the charge lingers. Keeping mLaserLerp as the live firing charge and remembering the released charge in a separate field leaves that meaning intact.

The remainder could also be held constant through the fade, but then rapid tapping would cost no charge at all until the instant the beam vanished, when everything would go at once. Scaling by the width ties the penalty to something the player can see, and it needs no new tuning number, since DEELERATION already governs the fade. I store the width at release and do not divide by the weapon data width, so the fraction starts from what the beam really had, even if the weapon data were to change during a fade.

Order matters in the firing branch. The remainder has to be read before mWidth snaps back to the weapon width, otherwise the fraction would always come out as 1 and every press would restore the full released charge. Once read, the stored charge is cleared, so it can only be spent once and a later frame cannot pick it up again. In the release branch it is captured only while mLaserLerp is above 0, which is true on the first released frame alone; the following fade frames must not overwrite it with 0.

The helper returns 0 when either width is not positive. That covers a beam that has fully faded, where the stored charge may still be set but is worth nothing, and a weapon that has never been released, where the division would otherwise be 0 by 0. Unequip already sets mWidth to 0, so a weapon switch forfeits the released charge with no extra code; I only spell that out in its comment. Losing permission to fire while the button is held probably goes through the same release branch, so it gets the same fade and the same chance to resume.

There are visible changes beyond the resume itself. A fully charged beam no longer keeps its full length while fading; it now shortens as it thins, and the comment in UpdateLaser that promises full length has to change with it. The damage toggles are untouched, so a fading beam still has damage switched off. The pitch follows the charge, so a resumed shot should come back at a matching pitch.

A test should pin down that three released frames from full charge at width 6 give 0.72 on the next firing frame, that a press after the width reaches 0 gives 0.05, and that unequipping during a fade also leads to 0.05. It should also check that the end point after a one-frame tap never moves further from the muzzle during the fade, and that releasing twice in a row takes the second remainder from the second release, not from the first.

@@ -2,7 +2,9 @@
  * A continuous laser weapon driven from Update rather than Fire. While the action is held, the
  * beam width snaps to the weapon data width, damage is enabled and mLaserLerp grows 0.05 per
  * frame. On release, the charge drops to 0 at once and the width shrinks 0.66 per frame until the
- * beam disappears. UpdateLaser turns the charge and muzzle angle into the THLaser's endpoints,
+ * beam disappears. The charge held at release drains in step with the width: firing again before
+ * the beam is gone resumes from what is left, and the fading beam is as long as that remainder.
+ * UpdateLaser turns the charge and muzzle angle into the THLaser's endpoints,
  * impact scale and width. The looping sound is paused and resumed only on transitions, and its
  * pitch follows the charge.
  */
@@ -33,6 +35,14 @@
     const float PUSHBACK_MULTIPLIER = 0.25f;
     float mLaserLerp = 0;
     /// <summary>
+    /// Charge at the moment of release. It is cleared when firing resumes, so it is used only once.
+    /// </summary>
+    float mReleaseCharge = 0;
+    /// <summary>
+    /// Beam thickness at the moment of release. The fade is measured against it.
+    /// </summary>
+    float mReleaseWidth = 0;
+    /// <summary>
     /// Kept between frames. After release the pitch stays at its last value while the beam fades.
     /// </summary>
     float mPitch = 0;
@@ -74,7 +84,8 @@
     public override void Unequip()
     {
       base.Unequip();
-      // Zeroing the width makes the beam vanish immediately instead of fading. The pause goes
+      // Zeroing the width makes the beam vanish immediately instead of fading. With no fade left,
+      // a charge kept from an earlier release is forfeited as well. The pause goes
       // through the audio object's field, which the constructor also stored in mIonBeamSound.
       mWidth = 0;
       DalviLin.mGame.mAudio.mIonBeamSound.Pause();
@@ -106,6 +117,12 @@
 
       if (mIsFiring)
       {
+        if (mReleaseCharge > 0)
+        {
+          // Pick up what the fade has left. This has to happen before the width snaps back.
+          mLaserLerp = GetFadeCharge();
+          mReleaseCharge = 0;
+        }
         mLaserLerp += dt * ACCELERATION;
         mWidth = mWeaponData.mWidth;
         mLaser.ToggleDamage(true);
@@ -113,8 +130,14 @@
       else
       {
         mLaser.ToggleDamage(false);
-        // Unlike the width, the charge resets instantly. For example, a width of 6 takes about 9
-        // frames to fade (6 / 0.66) while the charge is already 0.
+        // Only the first frame after release still has a charge to remember.
+        if (mLaserLerp > 0)
+        {
+          mReleaseCharge = mLaserLerp;
+          mReleaseWidth = mWidth;
+        }
+        // Unlike the width, the live charge resets instantly. For example, a width of 6 takes about
+        // 9 frames to fade (6 / 0.66) while the live charge is already 0.
         mLaserLerp = 0;
         mWidth -= dt * DEELERATION;
       }
@@ -158,6 +181,19 @@
       return mIsFiring;
     }
 
+    /// <summary>
+    /// The part of the released charge that the fading beam still holds. It drains in step with the
+    /// width. For example, a full charge released at width 6 is worth 0.5 once the width is 3.
+    /// </summary>
+    private float GetFadeCharge()
+    {
+      if (mWidth <= 0 || mReleaseWidth <= 0)
+      {
+        return 0;
+      }
+      return mReleaseCharge * (mWidth / mReleaseWidth);
+    }
+
     internal void UpdateLaser(float elapsedFrames, Vector2 muzzlePos, float muzzleAngle, THCharacter character)
     {
       Matrix mat = Matrix.CreateRotationZ(muzzleAngle);
@@ -169,18 +205,11 @@
 
       float scrollRate = MathHelper.Lerp(LASER_START_SCROLL_RATE, LASER_END_SCROLL_RATE, lerpAmount);
       float baseScaleTo = 0.01f;
-      float maxScale;
       // Length grows with charge. For example, with GetLength() of 400 and charge 0.5, the length
-      // is 0.01 + 0.5 × 399.99 ≈ 200. At charge 0, which happens only while fading, the beam keeps
-      // full length.
-      if (mLaserLerp > 0)
-      {
-        maxScale = MathHelper.Lerp(baseScaleTo, GetLength(), mLaserLerp);
-      }
-      else
-      {
-        maxScale = GetLength();
-      }
+      // is 0.01 + 0.5 × 399.99 ≈ 200. While fading the live charge is 0, so the length follows the
+      // charge that firing again would resume from.
+      float lengthCharge = mLaserLerp > 0 ? mLaserLerp : GetFadeCharge();
+      float maxScale = MathHelper.Lerp(baseScaleTo, GetLength(), lengthCharge);
 
 
       mLaser.SetStartPos(muzzlePos);
